Validating a spatial catalogue accepts content that nothing can use. A point at latitude 95 degrees passes, a bounding box passes with edges off the globe or with north below south, and a source application id that is not a GUID passes and then throws when read. The bounding box validity test has the opposite fault: it rejects real areas with an edge on the equator or the prime meridian. Validation should report each such value, naming it, and the box test should reject only empty, off-globe or inverted boxes. Boxes crossing the 180 degree meridian must stay acceptable.

I start from what validation promises. A caller hands over a collection for errors and gets back whether the content is sound. In the catalogue itself, `ValidateReferences` passes the spatial items to `ModelUtil.ValidateReferences` and returns whether the error collection is empty. Nothing there touches `_SourceApp`, so the header goes through unexamined whatever it holds.

The point is weaker still. `Point.ValidateReferences` is a bare `return true`, so no latitude or longitude can ever fail. With `vrLatitude` holding value 95 and source unit `arcdeg`, the present method returns true and adds nothing. Under the new lines the same point returns false and adds an error whose detail reads "The latitude value 95 is outside the range -90 to 90 degrees."

The bounding box does a little more, since it returns false when a unit is wrong, but once the units are accepted it ends in `return true` without looking at the four edges. A box with north 10 and south 20 is therefore fine today, as is one with east 400. I want the first reported as inverted and the second as out of range.

`MBRType.IsValid` goes wrong the other way. It requires each of the four edges to differ from zero, evidently to recognise a box that was never filled in, because the fields are plain doubles and default to zero. But zero is also the equator and the prime meridian. A box with north 0.5, south 0, east 10 and west 9 is a real area, and today the answer is false. The new test treats the box as unset only when all four edges are zero, so this one gives true.

I considered leaving `IsValid` as a mere check for content and keeping range checks in `ValidateReferences`. That would leave two ideas of a usable box in one class, and a caller asking `IsValid` could still get true for north 95. I prefer them to agree, so `IsValid` now also needs edges in range and north not below south. The catalogue code for one display model guards a step with `MBRType.IsValid` on a boundary's box, so that step will now run for boxes touching a zero line and will no longer run for off-globe ones. That is the difference being asked for.

East and west need care. It is tempting to demand west not greater than east, by symmetry with north and south, but a box crossing the 180 degree meridian legitimately has west 179 and east -179. Neither the validity test nor the error report compares those two edges, and a comment in `ValidateEdges` says why, so that nobody adds the symmetrical check later.

Units decide whether a range check means anything. For the box, a wrong unit still returns before the edges are examined, so a number in some unknown unit is not also reported as being off the globe. For the point, I only apply the limits when the stored source unit is `arcdeg`, the constant `MBRType` already holds. A coordinate in another unit, or a missing one, keeps passing as it does now; whether a coordinate may be absent is probably a matter for the schema, and I do not want to invent a rule for it here.

The limits are used by both the point and the box, so they belong in one small type with a latitude instance and a longitude instance. The alternative, literal 90 and 180 comparisons in each method, would repeat six checks and their messages. The range test is written as two positive comparisons joined by a logical and, which makes NaN fail without a special case. The present `IsValid` accepts NaN, since NaN differs from zero.

I also allow a tolerance of 1e-9 degrees at each limit. Coordinates converted from another unit can land a hair past 180 through floating point alone, and rejecting a catalogue over that would be pedantic. Values in messages are formatted with the invariant culture and the round-trip specifier, so a value only just past the limit does not appear rounded to the limit itself, and the text does not vary with the machine's locale.

For the source application, the three getters `ID`, `NodeID` and `SessionID` return `Guid.Empty` for an empty string and otherwise call the `Guid` constructor. With `uuidSession` set to "abc", reading `SessionID` throws a `FormatException`, long after validation might have said something. I move that conversion into one helper which the getters and the new check share, so the two cannot disagree about what is readable. The getters keep their results and their exceptions; an absent id stays valid.

The check catches `FormatException` and `OverflowException`, the two failures the constructor has for a malformed non-null string. `Guid.TryParse` would be neater, but I do not want to assume the framework version the project targets, and the constructor is already in use. The header check runs after the items in the catalogue, so item errors keep their place at the front of the collection.

The wording of the new errors lives in constants next to the code that uses them. The existing unit message comes from `Strings`, and moving the new texts there would be sensible follow-up work, but it reaches beyond this change. I do use `ModelUtil.FormValidationError` for all of them, so they take the same shape as the existing errors.

One dependency remains to be checked. The base spatial item calls the box's `ValidateReferences` when a box is present, so those errors will surface from there. The curve type calls `SetReferences` on its A point, but whether it also calls the point's `ValidateReferences` has to be confirmed; if it does not, the point check works only for callers that invoke it directly. Nothing in the serialised members changes, so the file format is unaffected.

Tests should pin the boundaries. For `IsValid`: null and all zeros give false, one zero edge gives true, west 179 with east -179 gives true, north 10 with south 20 gives false, and NaN gives false. For validation: latitude exactly 90 passes, 95 adds one error, and 95 in a unit other than `arcdeg` adds none; a box with two bad edges adds two errors; and a catalogue with a malformed session id returns false with the attribute named, while an empty id adds nothing.

@@ -3,6 +3,7 @@
     using System.CodeDom.Compiler;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Schema;
     using System.Xml.Serialization;
@@ -114,6 +115,9 @@
         public override bool ValidateReferences(ICollection<string> errors) {
             IEntityProcessor[] items = _SpatialItems;
             ModelUtil.ValidateReferences(items, errors);
+            if (_SourceApp != null) {
+                _SourceApp.ValidateReferences(errors);
+            }
             return errors.Count == 0;
         }
 
@@ -279,34 +283,54 @@
 
         [XmlIgnore]
         public System.Guid ID {
-            get {
-                if (string.IsNullOrEmpty(uuidSourceApp)) {
-                    return System.Guid.Empty;
-                }
-                return new System.Guid(uuidSourceApp);
-            }
+            get { return ParseId(uuidSourceApp); }
         }
 
         [DisplayName("Node ID")]
         [XmlIgnore]
         public System.Guid NodeID {
-            get {
-                if (string.IsNullOrEmpty(uuidSourceAppNode)) {
-                    return System.Guid.Empty;
-                }
-                return new System.Guid(uuidSourceAppNode);
-            }
+            get { return ParseId(uuidSourceAppNode); }
         }
 
         [DisplayName("Session ID")]
         [XmlIgnore]
         public System.Guid SessionID {
-            get {
-                if (string.IsNullOrEmpty(uuidSession)) {
-                    return System.Guid.Empty;
-                }
-                return new System.Guid(uuidSession);
-            }
+            get { return ParseId(uuidSession); }
+        }
+
+        private const string InvalidIdErrorFmt = "The {0} value '{1}' is not a valid GUID.";
+
+        /// <summary>
+        /// Reports every identifier that is present but cannot be read as a GUID.
+        /// An absent identifier is valid and reads as an empty GUID.
+        /// </summary>
+        internal bool ValidateReferences(ICollection<string> errors) {
+            bool isValid = ValidateId("uuidSourceApp", uuidSourceApp, errors);
+            isValid &= ValidateId("uuidSourceAppNode", uuidSourceAppNode, errors);
+            isValid &= ValidateId("uuidSession", uuidSession, errors);
+            return isValid;
+        }
+
+        private static bool ValidateId(string attributeName, string id, ICollection<string> errors) {
+            try {
+                ParseId(id);
+                return true;
+            }
+            catch (System.FormatException) {
+                // Reported below.
+            }
+            catch (System.OverflowException) {
+                // Reported below.
+            }
+            errors.Add(ModelUtil.FormValidationError("ISourceAppVersionInfo", string.Format(InvalidIdErrorFmt, attributeName, id)));
+            return false;
+        }
+
+        private static System.Guid ParseId(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return System.Guid.Empty;
+            }
+            return new System.Guid(id);
         }
     }
 
@@ -329,6 +353,13 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public string variableRepresentation;
+
+        /// <summary>
+        /// Tells whether the value is expressed in the given unit of measure.
+        /// </summary>
+        internal bool IsInUnit(string unit) {
+            return sourceUOM == unit;
+        }
     }
 
 
@@ -375,8 +406,21 @@
             ModelUtil.ClearNamespace(vrLongitude);
         }
 
+        /// <summary>
+        /// Reports a latitude or longitude that does not lie on the globe.
+        /// </summary>
         public bool ValidateReferences(ICollection<string> errors) {
-            return true;
+            bool isValid = ValidateCoordinate("latitude", vrLatitude, SpatialCoordinateRange.Latitude, errors);
+            isValid &= ValidateCoordinate("longitude", vrLongitude, SpatialCoordinateRange.Longitude, errors);
+            return isValid;
+        }
+
+        private static bool ValidateCoordinate(string name, VariableRepresentationValueType coordinate, SpatialCoordinateRange range, ICollection<string> errors) {
+            // The limits are in degrees, so they say nothing about a value in another unit.
+            if (coordinate == null || !coordinate.IsInUnit(MBRType.ArcDegUnit)) {
+                return true;
+            }
+            return range.Validate("ISpatialPoint", name, coordinate.value, errors);
         }
 
         internal static void Set(Point toSet, Point toCopy) {
@@ -429,6 +473,8 @@
 
         internal const string ArcDegUnit = "arcdeg";
 
+        private const string InvertedEdgesErrorFmt = "The north value {0} is less than the south value {1}.";
+
         public MBRType() {
         }
 
@@ -475,8 +521,27 @@
             set { west = value; }
         }
 
+        /// <summary>
+        /// Tells whether the rectangle describes a usable area: it is filled in, its edges
+        /// lie on the globe and its north edge is not below its south edge.
+        /// </summary>
         public static bool IsValid(IMBR mbr) {
-            return mbr != null && mbr.North != 0d && mbr.South != 0d && mbr.East != 0d && mbr.West != 0d;
+            return mbr != null && !IsUnset(mbr) && HasEdgesInRange(mbr) && mbr.North >= mbr.South;
+        }
+
+        /// <summary>
+        /// Only four zero edges mean that the rectangle was never filled in. A single zero edge
+        /// is a real position on the equator or the prime meridian.
+        /// </summary>
+        private static bool IsUnset(IMBR mbr) {
+            return mbr.North == 0d && mbr.South == 0d && mbr.East == 0d && mbr.West == 0d;
+        }
+
+        private static bool HasEdgesInRange(IMBR mbr) {
+            return SpatialCoordinateRange.Latitude.Contains(mbr.North)
+                && SpatialCoordinateRange.Latitude.Contains(mbr.South)
+                && SpatialCoordinateRange.Longitude.Contains(mbr.East)
+                && SpatialCoordinateRange.Longitude.Contains(mbr.West);
         }
 
         internal static MBRType Create(IMBR mbr) {
@@ -496,7 +561,26 @@
                 errors.Add(ModelUtil.FormValidationError("IMBR", string.Format(Strings.InvalidUnitErrorFmt, uomTarget, ArcDegUnit)));
                 return false;
             }
-            return true;
+            return ValidateEdges(errors);
+        }
+
+        /// <summary>
+        /// Reports every edge that does not lie on the globe, and a north edge below the south edge.
+        /// </summary>
+        private bool ValidateEdges(ICollection<string> errors) {
+            bool isValid = SpatialCoordinateRange.Latitude.Validate("IMBR", "north", north, errors);
+            isValid &= SpatialCoordinateRange.Latitude.Validate("IMBR", "south", south, errors);
+            isValid &= SpatialCoordinateRange.Longitude.Validate("IMBR", "east", east, errors);
+            isValid &= SpatialCoordinateRange.Longitude.Validate("IMBR", "west", west, errors);
+
+            // East and west are not compared: a rectangle that crosses the 180 degree
+            // meridian rightly has an east edge that is less than its west edge.
+            if (north < south) {
+                string message = string.Format(InvertedEdgesErrorFmt, SpatialCoordinateRange.Format(north), SpatialCoordinateRange.Format(south));
+                errors.Add(ModelUtil.FormValidationError("IMBR", message));
+                isValid = false;
+            }
+            return isValid;
         }
     }
 
@@ -547,4 +631,47 @@
             return (TramLineAttributeType)tramLine.MemberwiseClone();
         }
     }
+
+    /// <summary>
+    /// The values, in degrees, that a geographic coordinate can take.
+    /// </summary>
+    internal sealed class SpatialCoordinateRange {
+
+        internal static readonly SpatialCoordinateRange Latitude = new SpatialCoordinateRange(90d);
+        internal static readonly SpatialCoordinateRange Longitude = new SpatialCoordinateRange(180d);
+
+        private const string OutOfRangeErrorFmt = "The {0} value {1} is outside the range {2} to {3} degrees.";
+
+        // Unit conversion can push a coordinate marginally past its limit.
+        private const double Tolerance = 1e-9d;
+
+        private readonly double _limit;
+
+        private SpatialCoordinateRange(double limit) {
+            _limit = limit;
+        }
+
+        /// <summary>
+        /// Tells whether the value lies in the range, limits included. NaN never does.
+        /// </summary>
+        internal bool Contains(double value) {
+            return value >= -_limit - Tolerance && value <= _limit + Tolerance;
+        }
+
+        /// <summary>
+        /// Adds an error that names the value when it lies outside the range.
+        /// </summary>
+        internal bool Validate(string entityName, string valueName, double value, ICollection<string> errors) {
+            if (Contains(value)) {
+                return true;
+            }
+            string message = string.Format(OutOfRangeErrorFmt, valueName, Format(value), Format(-_limit), Format(_limit));
+            errors.Add(ModelUtil.FormValidationError(entityName, message));
+            return false;
+        }
+
+        internal static string Format(double value) {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+    }
 }
